Several features open on a plain number: a star count, a player or influence level, or a play count. Today the game can only ask whether such a feature is open, so a locked Onet looks the same at 2 stars as at 19. Screens should be able to find out how far the player has come and how much is needed, so they can show something like 12 of 20. Features that depend on anything else should clearly report that they have no such figure. What counts as unlocked must not change, including when all features are unlocked through settings.

IsUnlocked answers with a bool and nothing more. For Onet it compares HOUtilities.GetGlobalLevelStar(0) with 20, for M3Drop it compares HOUtilities.GetHOPlayedCount() with 50, and in both cases the two numbers are discarded once the comparison is done. A screen that wants to tell the player they are close has nothing to work with. It would have to read the same counter itself and repeat the threshold, and that copy would go stale the first time someone tunes the number here.

Five features open on one number alone: Chest at 1 star, Shop at player level 5, Onet at 20 stars, M3Drop at 50 plays and SendMagnifier at influence level 3. These are the ones where a current and a required figure make sense. A quest condition such as the one for Cat is only a yes or no from IsLocked, and 35 there is a quest id, not an amount to collect. Showing it as a goal would be wrong, so those features need an explicit answer that there is no figure.

NPC is the awkward one. It needs player level 6 or higher and also quest 20 unlocked. If I report only its level, a player at level 6 with that quest still locked sees 6 of 6 on a feature that stays shut, which is worse than showing nothing. I could report the level until it is met and then go quiet, but a figure that vanishes at the finish is confusing too. I leave NPC among the features without a figure, and its condition stays exactly as it stands.

For the shape, I want one method, GetUnlockProgress, that returns a bool and hands back current and required through out parameters. The bool says whether the feature has a countable condition at all. A single fraction between 0 and 1 would be shorter, but it loses the pair that a label needs, and a caller can work out a bar's fill from two integers anyway. A formatted string would fix the wording in a class that should leave layout to the screen. The method is purely a query and alters no state.

The thresholds must not exist twice inside this class either. If the new method had its own 20 and IsUnlocked kept another, the display and the lock could drift apart without anyone noticing. So the five numbers become private constants that both methods read, with the same values and the same >= comparisons. I give Onet and Chest separate constants even though they read the same star count, because the thresholds differ. The comment on Chest currently quotes both 1 and 20, and I reword it to point at the constants so it cannot fall out of step.

Another route is to have IsUnlocked call the new method and compare the two results. It would remove the five comparisons, but it would also send every quest-based id through a query that cannot answer for it, and it would mix the switch that throws for unknown ids with one that does not. Keeping the plain switch and sharing only the numbers is easier to read and leaves the existing path alone.

The settings override needs thought. When Settings.unlockAllFeatures is set, IsUnlocked returns true before it looks at any condition. If the progress still showed the raw count, an open Shop could read 2 of 5. So in that mode I report current equal to required. The counter is still read first in that mode, which is harmless as long as the managers are ready, and a caller asking about progress probably runs only once the game is up.

Counts also run past their thresholds, since stars and plays presumably keep accumulating. I cap current at required with Mathf.Min, which UnityEngine already provides here. Take Onet with the override off. At 12 stars IsUnlocked returns false today and that is all a caller learns; afterwards it still returns false, and the progress is 12 and 20 with a true result. At 27 stars IsUnlocked returns true before and after, and the progress reads 20 and 20, not 27 of 20.

For ids outside the five, the method returns false and sets both numbers to 0. IsUnlocked throws for ids without a case, Storage included, and I considered copying that. But a caller asks this precisely to learn whether a figure exists, and for Storage the honest answer is no, so throwing would only force a second list on every screen. The header comment says both switches throw, which stops being accurate with a third switch, so it has to name the two that do and describe the new behaviour.

Compatibility looks simple. Core holds the manager in a public field and creates it with a parameterless constructor, and neither is affected by constants and one extra method. The one assumption to check is that the star count, the two levels and the play count are all int; they are compared with integer literals today, so they probably are, and the assignment to an int out parameter relies on it.

Tests should pin both sides of each threshold: Shop at levels 4 and 5, Onet at 19 and 20, SendMagnifier at 2 and 3, checking that IsUnlocked is true exactly when current equals required. Beyond that I want a case above the threshold for the cap, one with the override set and a low count, and one each for NPC, Cat and Storage returning false with zeros. The NPC case matters most at level 6, where a careless later addition would show a completed goal on a locked feature.

@@ -2,8 +2,10 @@
  * Decides whether gameplay features are open to the player and supplies their localized names and
  * lock descriptions. IsUnlocked returns true for everything when Settings.unlockAllFeatures is
  * set. Otherwise each feature maps to one condition: most to a quest being unlocked, the rest to a
- * player or influence level, a star count, a shown dialogue or a play count. Both switches throw
- * for ids they do not list, and the two lists hold different ids.
+ * player or influence level, a star count, a shown dialogue or a play count. The switches in
+ * IsUnlocked and GetFeatureName throw for ids they do not list, and the two lists hold different
+ * ids. GetUnlockProgress gives the current and required numbers for features that open on one
+ * count or level alone, and returns false for every other id.
  */
 using Lean.Localization;
 using Elvevan.HM4;
@@ -12,6 +14,14 @@
 
 public class FeaturesManager
 {
+    // Thresholds shared by IsUnlocked and GetUnlockProgress, so the lock and the displayed goal
+    // always agree.
+    private const int ChestStarCount = 1;
+    private const int OnetStarCount = 20;
+    private const int ShopPlayerLevel = 5;
+    private const int M3DropPlayedCount = 50;
+    private const int SendMagnifierInfluenceLevel = 3;
+
     public bool IsUnlocked(FeaturesID id)
     {
         if(Settings.unlockAllFeatures)
@@ -34,16 +44,16 @@
             case FeaturesID.DailyBonus:
                 return !Core.Instance.questManager.IsLocked(16);
             case FeaturesID.Chest:
-                // Opens once the global level star count for index 0 reaches 1. Onet reads the
-                // same count with a threshold of 20.
-                return HOUtilities.GetGlobalLevelStar(0) >= 1;
+                // Opens once the global level star count for index 0 reaches ChestStarCount. Onet
+                // reads the same count with the higher threshold OnetStarCount.
+                return HOUtilities.GetGlobalLevelStar(0) >= ChestStarCount;
             case FeaturesID.NPC:
                 // Both conditions must hold: player level 6 or higher and quest 20 unlocked.
                 return Core.Instance.expManager.GetLevel() >= 6 && !Core.Instance.questManager.IsLocked(20);
             case FeaturesID.Cat:
                 return !Core.Instance.questManager.IsLocked(35);
             case FeaturesID.Shop:
-                return Core.Instance.expManager.GetLevel() >= 5;
+                return Core.Instance.expManager.GetLevel() >= ShopPlayerLevel;
             case FeaturesID.M3Materials:
                 // Depends on a tutorial dialogue having been shown rather than on level or quest
                 // progress.
@@ -53,16 +63,59 @@
             case FeaturesID.Solitaire:
                 return !Core.Instance.questManager.IsLocked(43);
             case FeaturesID.Onet:
-                return HOUtilities.GetGlobalLevelStar(0) >= 20;
+                return HOUtilities.GetGlobalLevelStar(0) >= OnetStarCount;
             case FeaturesID.M3Drop:
-                return HOUtilities.GetHOPlayedCount() >= 50;
+                return HOUtilities.GetHOPlayedCount() >= M3DropPlayedCount;
             case FeaturesID.SendMagnifier:
-                return Core.Instance.influenceManager.GetLevel() >= 3;
+                return Core.Instance.influenceManager.GetLevel() >= SendMagnifierInfluenceLevel;
             default:
                 // Any id without a case lands here, Storage included, so callers must ask only
                 // about the listed features.
                 throw (new System.Exception("Feature id not found! Feature: " + id));
         }
+    }
+
+    // Tells how far the player has come towards a feature that opens on a single count or level.
+    // Returns false, with both numbers at 0, when the feature has no such condition.
+    public bool GetUnlockProgress(FeaturesID id, out int current, out int required)
+    {
+        switch (id)
+        {
+            case FeaturesID.Chest:
+                current = HOUtilities.GetGlobalLevelStar(0);
+                required = ChestStarCount;
+                break;
+            case FeaturesID.Shop:
+                current = Core.Instance.expManager.GetLevel();
+                required = ShopPlayerLevel;
+                break;
+            case FeaturesID.Onet:
+                current = HOUtilities.GetGlobalLevelStar(0);
+                required = OnetStarCount;
+                break;
+            case FeaturesID.M3Drop:
+                current = HOUtilities.GetHOPlayedCount();
+                required = M3DropPlayedCount;
+                break;
+            case FeaturesID.SendMagnifier:
+                current = Core.Instance.influenceManager.GetLevel();
+                required = SendMagnifierInfluenceLevel;
+                break;
+            default:
+                // NPC belongs here too: it also needs a quest, so its level alone could look
+                // complete while the feature is still locked.
+                current = 0;
+                required = 0;
+                return false;
+        }
+
+        // An open feature always reads as complete, never as partly done or above its goal.
+        if(Settings.unlockAllFeatures)
+            current = required;
+        else
+            current = Mathf.Min(current, required);
+
+        return true;
     }
 
     public string GetFeatureName(FeaturesID id)
